Control plus left click currently does nothing. When a mixed squad is selected, control-clicking one of our own selected people should narrow the selection to members of that person's type, so players can split a group without rebuilding it. Control clicks on anything else should still do nothing, as should any control click while an action is held.

OnLeftClickedWithControl already receives the object under the mouse and the position, but its body is empty, so the click arrives and is dropped. The gesture is therefore free, and giving it a meaning takes no behaviour away from anyone. Narrowing a mixed squad to one type fits it well, because the clicked unit itself names the type to keep and nothing else has to be chosen.

I want the handler to act only when three things hold: SelectedAction is null, the target passes CanSelect as a person, and SelectedSquad already contains it. The first leaves a held action undisturbed. The membership check matters most, since without it a control click on an unselected person of another type would remove everybody. A floor click gives a target that is not a person, and the cast then yields null, which CanSelect has to reject.

For the narrowing itself, I ask the squad for its units of the clicked type, walk all members, and gather those not among them. Only after the walk does the gathered list go to the Deselect overload that takes a list and hands it to TryToRemove. Removing members during the walk could disturb the collection being iterated. Clearing everything and adding the wanted units back is the other option, but it would empty the selection for a moment and probably make the dominant unit change for no reason. Removing the others leaves the kept units selected throughout.

Take five selected units, three of type A and two of type B. Today a control click on an A leaves all five selected; with the new handler the two B units go and three remain. If all five are type A, the gathered list is empty and nobody should leave, though it still has to be checked that TryToRemove accepts an empty list quietly. A test should pin down both cases, plus a click on an unselected person and a click with an action held, each leaving the squad as it was.

@@ -623,8 +623,17 @@
             }
         }
 
+        /// <summary>
+        /// With no held action, a control click on a selected person of the local player narrows
+        /// the selection to that person's type. On any other target it does nothing.
+        /// </summary>
         private void OnLeftClickedWithControl(OnMapObject mouseTarget, Vector3? position)
         {
+            PersonObject targetPersonObject = mouseTarget as PersonObject;
+            if (SelectedAction == null && CanSelect(targetPersonObject) && SelectedSquad.Contains(mouseTarget))
+            {
+                KeepInSelectionOnlyType(targetPersonObject.PersonType);
+            }
         }
 
         /// <summary>
@@ -655,6 +664,20 @@
             Deselect(unitsToDeselect);
         }
 
+        private void KeepInSelectionOnlyType(EPersonType type)
+        {
+            List<OnMapObject> unitsToKeep = SelectedSquad.GetPersonTypeUnits(type);
+            var unitsToDeselect = new List<OnMapObject>();
+            SelectedSquad.UseOnAll(member =>
+            {
+                if (!unitsToKeep.Contains(member))
+                {
+                    unitsToDeselect.Add(member);
+                }
+            });
+            Deselect(unitsToDeselect);
+        }
+
         private void Deselect(List<OnMapObject> unitsToDeselect)
         {
             SelectedSquad.TryToRemove(unitsToDeselect);
